GainSlider accepts a maximum of 0 or a negative number without complaint, although the thumb position is worked out by dividing by it. The mistake then surfaces only as a misplaced thumb, far from the code that caused it. Such a maximum should be refused at once with a clear argument error, through the property and through Init alike, leaving the slider's settings untouched.

The maximum setter stores whatever short it is given and copies it into _upperLimit. Nothing there asks whether the number makes sense as the top of a scale. Init(max, value) passes its first argument straight to that setter and then assigns initV, and its own comment says that initV limits against maximum and that CalcThumbCenterY divides by it. So the requirement that maximum be usable as a divisor is already written down, but nothing enforces it.

With maximum = 0, the present setter leaves both _maximum and _upperLimit at 0 and returns normally. Init(0, 120) goes one step further and moves on to the starting value with a divisor of 0. The division is probably done in floating point, in which case it raises nothing and simply yields a meaningless coordinate. With -5, both fields become -5, a ceiling below the bottom of the scale. Under the new lines, either number raises ArgumentOutOfRangeException before any field is written, carrying the rejected number and a message saying that the maximum must be greater than 0 and why.

I prefer refusing the number to quietly replacing it with 1 or a default. A replaced maximum would give a slider that looks healthy but has the wrong scale, which is harder to trace than an exception at the faulty assignment. Guarding the division itself would also be too late, since the bad limit would already be stored and the caller would be gone from the picture. The starting value is a different matter: Init's comment says it is limited against maximum, so I leave its treatment alone.

The check sits in one small helper, CheckMaximum, so the rule and the wording exist once. Init could rely on the setter alone, but then the exception would name "value", which in Init is the other parameter: someone calling Init(0, 120) would be sent to look at the 120. Calling the helper first with "max" points to the right argument. The setter then repeats a trivial comparison, which costs nothing worth avoiding. The order of maximum before initV has to stay, for the reason its comment gives.

Existing use should be unaffected. The equaliser panel sets maximum to 180 and calls Init with DataUtils.maxGainIndex and 120; I expect that constant to be positive, but it is worth a quick look. A test should pin down that 0 and -5 throw from both entry points, that the parameter name is "value" for the property and "max" for Init, and that maximum still reads its earlier number afterwards. It should also confirm that 1, the smallest allowed maximum, is accepted, so that the boundary does not drift.

@@ -98,6 +98,11 @@
 		}
 
 		// 最大值
+		/// <summary>
+		/// Value at the top of the track. It must be greater than 0, because the thumb position is
+		/// calculated by dividing by it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new maximum is 0 or negative.</exception>
 		public short maximum
 		{
 			get { return _maximum; }
@@ -105,6 +110,8 @@
 			// re-limits the current value; Init(max, value) follows it with initV to do both.
 			set
 			{
+				CheckMaximum(value, "value");
+
 				_maximum = value;
 				_upperLimit = _maximum;
 			}
@@ -252,12 +259,34 @@
 			UpdateThumbPos();
 		}
 
+		/// <summary>
+		/// Sets the maximum and the starting value together.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// max is 0 or negative; the slider then keeps its previous maximum and value.
+		/// </exception>
 		public void Init(short max, short value)
 		{
+			// Checked here as well as in the maximum setter, so that the exception names the
+			// parameter of this method that is wrong.
+			CheckMaximum(max, "max");
+
 			// maximum must be set first, because initV limits against it and CalcThumbCenterY
 			// divides by it.
 			maximum = max;
 			initV = value;
+		}
+
+		// Refuses a maximum that cannot serve as the divisor of the thumb position.
+		private static void CheckMaximum(short max, string paramName)
+		{
+			if (max <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					max,
+					"The slider maximum must be greater than 0, because the thumb position is divided by it.");
+			}
 		}
 		#endregion
 
